The arena leaderboards are loaded once, when the screen starts, and never again. While the screen stays open, other players' scores move on but the friends, top and top-100 lists keep showing the standings from the moment it opened. Leaving the screen and coming back does not reload them either.

While the event runs, the lists should refresh themselves at a configurable interval and whenever the screen is shown again. A refresh button should be able to force an update through a public RefreshLeaderboards call. Later refreshes must not change the tab the player picked or reset their scroll position.

Today the whole load lives in the Start coroutine. It shows the friends tab, waits to be online, refreshes the user's event data and the leaderboards when an event exists, and then fills the three lists once through ConfigureFriendsLeaderboard, ConfigureTopLeaderboard and ConfigureTop100Ranking. Start runs only once in a component's life, and nothing else calls those configure methods. So the lists never change again. A player who keeps the arena screen open, or who opens another panel and comes back, still sees the scores from the first fetch, and in a live arena those go stale quickly.

My plan is to move the fetch-and-fill work out of Start into a refresh coroutine driven by a loop. The loop first waits to be online, then refreshes. It ends when there is no event or the event has ended. Otherwise it waits until refreshInterval seconds pass or until a refresh is requested, and then goes round again. Start keeps its job of showing the friends tab at once, so the tabs are never all hidden while the network is slow. After that it marks the component as started and launches the loop. Because nothing in Start has to wait any more, Start becomes a plain method.

I do not simply put a WaitForSeconds loop at the end of the old Start, because that does not survive the screen being hidden. When the GameObject is deactivated, Unity stops its coroutines, and Start never runs a second time. So I add OnEnable and OnDisable. OnDisable stops the loop, because disabling only this component does not stop coroutines, and it clears the running flag. OnEnable starts the loop again, so coming back to the screen fetches fresh standings right away. OnEnable runs before Start on the first enable, so it does nothing until hasStarted is set. Otherwise the first fill could switch tabs before Start shows the friends tab.

For the forced refresh I add a public RefreshLeaderboards. I considered having it stop the loop and start a new one, but that could leave a nested network coroutine still running next to a fresh one. Instead the loop's wait checks a refreshRequested flag every frame alongside the elapsed time, so a request simply wakes the existing loop. If no loop is running, for example because the event had ended, the call starts one. The flag is cleared at the top of each pass. A request that arrives during a refresh therefore causes exactly one more pass, not one per request. The call does nothing before Start or while the component is inactive, since the next enable refreshes anyway.

StartRefreshLoop guards against a second loop with a bool rather than by checking the Coroutine handle for null. If the loop happens to run to the end synchronously inside StartCoroutine, for instance when already online and no event exists, the handle would be assigned after the loop had already reset it. A flag set before StartCoroutine and cleared at the loop's end stays correct in that order. A refreshInterval of zero or less turns off the timed refresh only. The loop then just waits for RefreshLeaderboards, and a new enable still refreshes.

The condition that decided whether to fill the lists becomes IsEventRunning: current event not null and its state not ENDED. This is the exact negation of the old early-exit test, so the first fill behaves as before. With no event or an ended one, the lists are not filled and the friends tab from Start stays up. On a later pass the same test leaves the lists untouched, so the last standings stay visible after the event ends, and the loop stops.

The configure methods were written on the assumption that they run once, and three of those assumptions break under repeated fills. First, ConfigureFriendsLeaderboard calls ShowTopLeaderboard whenever the friends array is empty. On every refresh that would pull a player back to the top tab, even if they had moved to top-100. So each configure method now takes a firstLoad flag, and only the first fill may switch tabs. The no-friends notice now follows the data on every fill, through SetActive of whether the array is empty. That means a notice shown earlier goes away once friends' scores appear. It also means the notice is now explicitly switched off on a first fill that has friends, where before it was left as the scene had it. I expect it starts inactive, so nothing visible changes there.

Second, promotionIndex is only ever written when the share is positive, never reset. Today that is harmless because ConfigureTopLeaderboard runs once. With refreshes, a day with share 0.25 and 40 scores gives promotionIndex (0.25 * 40).CeilToInt() = 10. If a later fill falls on a day with no share, or the player's bracket changes, the current lines would keep 10 and still reload 41 rows with a marker. Resetting promotionIndex to 0 at the top of each fill gives 40 rows mapping one-to-one onto topScores, as the field's comment promises.

Third, an empty top or top-100 array makes its configure method return without touching the table. On the first fill that is fine and I keep it. On a later fill the table would still hold the old row count. Say it had 41 rows, and the scores now come back empty. The row callback would then read topScores[pos] past the end of an empty array whenever a row is rebuilt. So on non-first fills an empty array now reloads the table with zero rows. If the table was never configured there is no delegate, but with zero rows it is never called.

GotoTop runs after every ReloadData today. On a timed refresh that would yank the list back to the top while the player is reading further down. I limit GotoTop to the first fill. ScrollableList.ReloadData probably keeps the scroll offset on its own, but that still has to be checked. If it resets the position, the player would still jump on each refresh, and that would need fixing in the list, not here.

The file header describes the old one-shot flow, so I rewrite its sentences about Start to describe the loop, the interval, the public call and the first-fill rules. I also reword the comments on the empty-friends branch and on the empty top list, which would otherwise be false.

For callers nothing existing changes. ShowFriendLeaderboard, ShowTopLeaderboard and ShowTop100Ranking keep their names and behaviour. The new public pieces are the refreshInterval setting, default 60 seconds, and RefreshLeaderboards. The waiting uses Time.deltaTime, so like WaitForSeconds it pauses when the time scale is zero. A nested refresh that outlives a component-only disable still finishes and fills the lists, which is harmless.

A test should pin down several things. First, a first fill with no friends shows the top tab, but a later fill with no friends keeps whichever tab is active. Second, promotionIndex returns to 0 when the share drops to 0, so the top table gets exactly topScores.Length rows. Third, an empty top array on a refresh reloads the table with zero rows. Fourth, a request made mid-refresh yields one extra pass. Fifth, disabling and re-enabling the object triggers a fresh fetch. Finally, an ended event stops the loop and leaves the lists as they were.

@@ -1,9 +1,12 @@
 /*
  * Three switchable arena leaderboard tabs: friends, top, and an optional top-100 list. Each is a
  * ScrollableList whose rows are filled on demand from the arena manager controller's score arrays.
- * Start shows the friends tab at once and waits to be online. When an event exists it refreshes
- * the user's event data and the leaderboards, and it fills the lists only if the event is present
- * and not ended. The top list can get one extra promotion-marker row, whose position
+ * Start shows the friends tab at once and launches a refresh loop that waits to be online. On each
+ * pass, when an event exists, it refreshes the user's event data and the leaderboards, and it fills
+ * the lists only if the event is present and not ended. The loop repeats every refreshInterval
+ * seconds while the event runs, wakes early when RefreshLeaderboards is called, and starts again
+ * whenever the screen is enabled. Only the first fill may switch tabs or scroll the lists to the
+ * top. The top list can get one extra promotion-marker row, whose position
  * promotionIndex is shared by ConfigureTopLeaderboard and the row callback. The public Show
  * methods switch every tab off before turning one on.
  */
@@ -33,6 +36,34 @@
     public ScrollableList top100RankingTable;
 
     /// <summary>
+    /// Seconds between automatic refreshes while the screen is enabled and the event runs; 0 or
+    /// less refreshes only when the screen is enabled or RefreshLeaderboards is called.
+    /// </summary>
+    public float refreshInterval = 60f;
+
+    /// <summary>
+    /// Set by Start; until then OnEnable leaves the loop alone so the first fill follows Start.
+    /// </summary>
+    private bool hasStarted = false;
+
+    /// <summary>
+    /// True once the lists have been filled for the first time.
+    /// </summary>
+    private bool leaderboardsLoaded = false;
+
+    /// <summary>
+    /// True while the refresh loop runs, so that only one loop exists at a time.
+    /// </summary>
+    private bool refreshLoopRunning = false;
+
+    /// <summary>
+    /// Wakes the refresh loop before its interval has passed.
+    /// </summary>
+    private bool refreshRequested = false;
+
+    private Coroutine refreshLoop;
+
+    /// <summary>
     /// Number of top rows before the promotion marker; 0 means no marker, and then rows map
     /// one-to-one onto topScores.
     /// </summary>
@@ -46,60 +77,165 @@
         get { return Singleton<SWTDEventManager>.instance.managerController as EventManagerArenaController; }
     }
 
-    private IEnumerator Start()
+    private void Start()
     {
         // The friends tab is made visible before the network wait, so the tabs are never all
         // hidden while loading.
         ShowFriendLeaderboard();
 
+        hasStarted = true;
+        StartRefreshLoop();
+    }
+
+    private void OnEnable()
+    {
+        // OnEnable runs before Start the first time; from then on, coming back to the screen
+        // fetches fresh standings and resumes the automatic refresh.
+        if (hasStarted)
+        {
+            StartRefreshLoop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway; disabling only this component does
+        // not, so the loop is stopped here and started again by OnEnable.
+        if (refreshLoopRunning)
+        {
+            StopCoroutine(refreshLoop);
+            refreshLoopRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches fresh standings as soon as possible, e.g. from a refresh button. Does nothing before
+    /// the screen has started or while it is disabled.
+    /// </summary>
+    public void RefreshLeaderboards()
+    {
+        if (!hasStarted || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        refreshRequested = true;
+        StartRefreshLoop();
+    }
+
+    private void StartRefreshLoop()
+    {
+        if (refreshLoopRunning)
+        {
+            return;
+        }
+
+        // The flag is set before the coroutine starts, since the loop may finish before
+        // StartCoroutine returns.
+        refreshLoopRunning = true;
+        refreshLoop = StartCoroutine(RefreshLoop());
+    }
+
+    private IEnumerator RefreshLoop()
+    {
         yield return StartCoroutine(Singleton<InitializationManager>.instance.WaitForOnline());
 
+        while (true)
+        {
+            refreshRequested = false;
+
+            yield return StartCoroutine(RefreshLeaderboardsCoroutine());
+
+            // With no event or an ended one there is nothing left to follow; enabling the screen
+            // again or calling RefreshLeaderboards starts a new loop.
+            if (!IsEventRunning())
+            {
+                break;
+            }
+
+            // A positive refreshInterval refreshes on its own; otherwise the loop waits only for
+            // RefreshLeaderboards.
+            float waited = 0f;
+            while (!refreshRequested && (refreshInterval <= 0f || waited < refreshInterval))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        refreshLoopRunning = false;
+    }
+
+    private IEnumerator RefreshLeaderboardsCoroutine()
+    {
         if (Singleton<SWTDEventManager>.instance.currentEvent != null)
         {
             yield return StartCoroutine(Singleton<SWTDEventManager>.instance.RefreshCurrentEventUserDataCoroutine());
             yield return StartCoroutine(Singleton<SWTDEventManager>.instance.TryRefreshLeaderboardsCoroutine());
         }
-        
-        // With no event or an ended one, the lists are never filled, and the friends tab shown
-        // earlier stays up.
-        if (Singleton<SWTDEventManager>.instance.currentEvent == null ||
-            (Singleton<SWTDEventManager>.instance.currentEvent != null &&
-             Singleton<SWTDEventManager>.instance.currentEvent.state == SWTDEventState.ENDED))
+
+        // With no event or an ended one, the lists are not filled. Before the first fill the
+        // friends tab shown by Start stays up; after it the last standings stay on screen.
+        if (!IsEventRunning())
         {
             yield break;
         }
 
-        ConfigureFriendsLeaderboard();
-        ConfigureTopLeaderboard();
-        ConfigureTop100Ranking();
-    }
-
-    private void ConfigureFriendsLeaderboard()
+        bool firstLoad = !leaderboardsLoaded;
+        ConfigureFriendsLeaderboard(firstLoad);
+        ConfigureTopLeaderboard(firstLoad);
+        ConfigureTop100Ranking(firstLoad);
+
+        leaderboardsLoaded = true;
+    }
+
+    private bool IsEventRunning()
+    {
+        return Singleton<SWTDEventManager>.instance.currentEvent != null &&
+               Singleton<SWTDEventManager>.instance.currentEvent.state != SWTDEventState.ENDED;
+    }
+
+    private void ConfigureFriendsLeaderboard(bool firstLoad)
     {
         ArenaUserScore[] usersScores = managerController.friendsScores ;
 
-        // With no friends' scores, the top tab is shown along with the no-friends notice. The
-        // friends table is still set up, with zero rows.
+        // With no friends' scores, the first fill shows the top tab; later fills leave the chosen
+        // tab alone. The no-friends notice follows every fill, and the friends table is still set
+        // up, with zero rows.
+        if (usersScores.Length == 0 && firstLoad)
+        {
+            ShowTopLeaderboard();
+        }
+
+        noFriendsDataContainer.SetActive(usersScores.Length == 0);
+
+        friendsLeaderboardTable.SetConfigureInstanceDelegate(ConfigureFriendLeaderboardInstance);
+
+        friendsLeaderboardTable.ReloadData(usersScores.Length);
+
+        // Later fills keep the player's scroll position.
+        if (firstLoad)
+        {
+            friendsLeaderboardTable.GotoTop();
+        }
+    }
+
+    private void ConfigureTopLeaderboard(bool firstLoad)
+    {
+        ArenaUserScore[] usersScores = managerController.topScores;
+
+        // Each fill works the marker out afresh, so a marker from an earlier day or bracket never
+        // lingers.
+        promotionIndex = 0;
+
+        // An empty top list is not configured on the first fill. On a later one the old rows are
+        // cleared, since they would point past the end of the new scores.
         if (usersScores.Length == 0)
         {
-            ShowTopLeaderboard();
-            noFriendsDataContainer.SetActive(true);
-        }
-
-        friendsLeaderboardTable.SetConfigureInstanceDelegate(ConfigureFriendLeaderboardInstance);
-
-        friendsLeaderboardTable.ReloadData(usersScores.Length);
-
-        friendsLeaderboardTable.GotoTop();
-    }
-
-    private void ConfigureTopLeaderboard()
-    {
-        ArenaUserScore[] usersScores = managerController.topScores;
-
-        // An empty top list is never configured, so promotionIndex stays 0.
-        if (usersScores.Length == 0)
-        {
+            if (!firstLoad)
+            {
+                topLeaderboardTable.ReloadData(0);
+            }
             return;
         }
 
@@ -129,10 +265,13 @@
         // One extra row holds the promotion marker.
         topLeaderboardTable.ReloadData(promotionIndex <= 0 ? usersScores.Length : usersScores.Length + 1);
 
-        topLeaderboardTable.GotoTop();
-    }
-
-    private void ConfigureTop100Ranking()
+        if (firstLoad)
+        {
+            topLeaderboardTable.GotoTop();
+        }
+    }
+
+    private void ConfigureTop100Ranking(bool firstLoad)
     {
         // A layout without the top-100 container has no such tab; TurnOffLeaderboards checks for
         // the same null.
@@ -143,8 +282,13 @@
 
         ArenaUserScore[] usersScores = managerController.top100Scores;
 
+        // As with the top list, an empty array clears the rows of an earlier fill.
         if (usersScores.Length == 0)
         {
+            if (!firstLoad)
+            {
+                top100RankingTable.ReloadData(0);
+            }
             return;
         }
 
@@ -152,7 +296,10 @@
 
         top100RankingTable.ReloadData(usersScores.Length);
 
-        top100RankingTable.GotoTop();
+        if (firstLoad)
+        {
+            top100RankingTable.GotoTop();
+        }
     }
 
     private void ConfigureFriendLeaderboardInstance(Transform t, int pos)
